The type-code struct in the COM interop file only lists the engine's data-block type codes as bare constants. Any code that receives a type value back from the engine has to compare it against every constant by hand to print a readable name, to check whether it is a known code, or to decide whether it is one of the three character types. Helpers for those three questions should sit beside the codes themselves, along with masks for testing sets of codes, so that every caller reads the codes the same way. The existing values must not change.

Today struct A holds eight public Int64 constants: JB01, JCHAR, JINT, JFL, JBOX, JCHAR2, JCHAR4 and JSB. The summary above them says they must equal the engine's type codes and that each is a single bit, with JSB at 2^16, JCHAR2 at 2^17 and JCHAR4 at 2^18. That is all the struct offers. It has no behaviour, so anything that gets a type back as a raw Int64 has to interpret it by itself.

The cause is simply that the codes were declared and nothing was built on them. Three questions come up whenever a data block's type is handled. What is this code called, for a message or a trace? Is it a code we know at all? Is it text, in any of the 1-, 2- or 4-byte char forms? Answering these at each call site means the same switch written several times, and one that forgets JCHAR4 or JSB gives a different answer from the rest. That drift is the weakness I want to remove.

I want the answers to live in A, next to the constants, as static methods. Name(Int64) returns the constant's name as a string, or null when the value is not exactly one of the eight codes. IsKnown(Int64) is true when Name gives a name. IsChar(Int64) is true for JCHAR, JCHAR2 and JCHAR4. I also add two masks. CHARMASK is JCHAR | JCHAR2 | JCHAR4, and ALLMASK is the OR of all eight codes. Because the summary promises that each code is one bit, these masks can test a set of accepted types in one AND. I extend the summary to say so, and I widen the comment above the struct so it no longer describes a list of bare codes.

I considered turning the constants into a [Flags] enum. That would give ToString names for free, but it would change the type of A.JINT and the rest from Int64 to an enum, and any code that passes them straight to the engine as Int64 would stop compiling. Keeping the const Int64 fields untouched and adding static members beside them breaks nothing. The struct is already public, so adding statics is the compatible route.

For Name I use a switch over the const fields themselves rather than a dictionary. C# allows long constants as case labels, so if a value is ever corrected it changes in one place and the switch follows. Each name is written as a literal that matches its field. I avoid nameof so the code stays within the language level the file already needs. An unknown value gives null, not an exception, because a caller formatting a diagnostic should not fail just because the engine reports a type this side has not declared.

IsChar compares for equality, not against the mask. A single data block has one type. Treating a combined value like JCHAR | JINT as "char" would hide a malformed input. Callers that really hold a set of accepted types can use CHARMASK themselves, which is why it is public.

Some examples. Today a value of 65536 read from the engine is just a number, and the struct has nothing that calls it JSB. Afterwards Name(65536) gives "JSB", IsKnown(65536) is true and IsChar(65536) is false. Name(131072) gives "JCHAR2" and IsChar(131072) is true. A combined or stray value like 65537, which is JB01 | JSB, gives null from Name and false from IsKnown, though (65537 & ~ALLMASK) is 0, so it is still made only of known bits. A value of 16 matches no case and gives null. That bit also lies outside ALLMASK, since the codes skip from 8 to 32.

The edge cases are those gaps and combined values. Zero also gets null from Name and false from both predicates. Negative values never match a case. If the engine later gains a code, it needs a new constant, a case in Name and a term in ALLMASK, and a char form also needs IsChar and CHARMASK. I note this in the mask comment so the next person who adds a constant sees it. No other part of the file has to change. The IClassFactory interfaces and the class factory that uses them do not touch A.

A test should pin down that Name gives the exact field name for each of the eight constants and null for 0, 16 and 65537. It should check that IsChar is true for exactly JCHAR, JCHAR2 and JCHAR4 and false for the other five. It should also check that ALLMASK equals the OR of the eight constants and that every constant is a single bit, (c & (c - 1)) == 0. That last check guards the promise in the summary that the masks depend on.

@@ -55,12 +55,13 @@
     }
 
 
-    // type codes of data blocks
+    // type codes of data blocks, with helpers to name and classify them
     public struct A
     {
         /// <summary>
         /// These codes must equal the engine's type codes. Each is a single bit: JSB is 2^16,
-        /// JCHAR2 2^17 and JCHAR4 2^18.
+        /// JCHAR2 2^17 and JCHAR4 2^18. Because every code is one bit, the masks
+        /// CHARMASK and ALLMASK can test a set of accepted types with a single AND.
         /// </summary>
         public const Int64 JB01     = 1;     // boolean
         public const Int64 JCHAR    = 2;     // char
@@ -70,6 +71,49 @@
         public const Int64 JCHAR2   = 131072; // 2b char
         public const Int64 JCHAR4   = 262144; // 4b char (unicode)
         public const Int64 JSB      = 65536; // sparse boolean
+
+        /// <summary>
+        /// Masks over the codes above. A new code must also be added here, to Name,
+        /// and, for a char form, to IsChar.
+        /// </summary>
+        public const Int64 CHARMASK = JCHAR | JCHAR2 | JCHAR4;
+        public const Int64 ALLMASK  = JB01 | JCHAR | JINT | JFL | JBOX | JCHAR2 | JCHAR4 | JSB;
+
+        /// <summary>
+        /// Returns the name of a type code, such as "JINT", or null when the value
+        /// is not exactly one of the codes above.
+        /// </summary>
+        public static string Name(Int64 type)
+        {
+            switch (type)
+            {
+                case JB01:   return "JB01";
+                case JCHAR:  return "JCHAR";
+                case JINT:   return "JINT";
+                case JFL:    return "JFL";
+                case JBOX:   return "JBOX";
+                case JCHAR2: return "JCHAR2";
+                case JCHAR4: return "JCHAR4";
+                case JSB:    return "JSB";
+                default:     return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the type codes above.
+        /// </summary>
+        public static bool IsKnown(Int64 type)
+        {
+            return Name(type) != null;
+        }
+
+        /// <summary>
+        /// True for the character types JCHAR, JCHAR2 and JCHAR4.
+        /// </summary>
+        public static bool IsChar(Int64 type)
+        {
+            return type == JCHAR || type == JCHAR2 || type == JCHAR4;
+        }
     }
 
 
